Unpacking an album closes its streams by hand as well as through using blocks, nests deeper than it needs to, and leaves the config.info entry stream undisposed. Make stream lifetimes uniform and easy to read, with the same extracted files and the same failures.

The unpacking code mixes two ways of ending a stream's life. The gzip stream and the memory stream each sit in a using block, yet each also gets an explicit Close as the last statement of that block. The zip file is treated the same way. Those calls do nothing useful: on success the using block disposes the object immediately afterwards, and when ExtractTar or the copy throws, they are skipped and the using block does the work alone. Meanwhile the stream returned by GetInputStream, the one that does need an owner, has neither. The name inputStreamSource also stands for two things, the compressed archive bytes and later the zip entry.

I stack the using statements so that each part has one body holding only its real work, and drop the manual closes. The entry stream joins the stack as configStream. I could keep the nesting and merely delete the Close calls, but the entry stream would still be the odd one out. A shared extraction helper doesn't pay off either, since one part walks a tar and the other copies a single entry.

Order matters in the zip part. Today the entry is looked up and its stream opened before File.Create runs, and the stacked form keeps that sequence. Disposal runs in reverse: output file, entry stream, then zip file, so nothing is read from a closed archive.

Take a package whose .dat zip holds a 10000-byte config.info: both forms copy it through the 4096-byte buffer and leave a 10000-byte file in the extraction folder. If the zip has no such entry, GetEntry gives null and GetInputStream probably throws on it; in both forms that happens before any output file is created. A test should pin down those two cases, plus a corrupt gzip payload whose exception still leaves UnPack.

@@ -81,13 +81,9 @@
 
             var folderDir = Directory.CreateDirectory(folder);
             using (var inputStreamSource = new MemoryStream(bytes))
-            {
-                using (var gzipStream = new GZipInputStream(inputStreamSource))
-                {
-                    ExtractTar(gzipStream, folderDir.FullName);
-                    gzipStream.Close();
-                }
-                inputStreamSource.Close();
+            using (var gzipStream = new GZipInputStream(inputStreamSource))
+            {
+                ExtractTar(gzipStream, folderDir.FullName);
             }
             // Each subfolder holding a pathname file describes one asset. The file name from its
             // first line becomes the new name of the sibling asset file, which moves up into the
@@ -107,17 +103,12 @@
             // that exception.
             var dataFile = folderDir.GetFiles("*.dat").First();
             using (var zipFile = new ZipFile(dataFile.OpenRead()))
-            {
-               
-                var entry = zipFile.GetEntry("config.info");
-                var inputStreamSource = zipFile.GetInputStream(entry);
-                using (var outStream = File.Create(Path.Combine(folderDir.FullName, "config.info")))
-                {
-                    // Copies through a 4096-byte buffer into config.info at the top of the
-                    // extraction folder.
-                    ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(inputStreamSource, outStream,new byte[4096]);
-                }
-                zipFile.Close();
+            using (var configStream = zipFile.GetInputStream(zipFile.GetEntry("config.info")))
+            using (var outStream = File.Create(Path.Combine(folderDir.FullName, "config.info")))
+            {
+                // Copies through a 4096-byte buffer into config.info at the top of the
+                // extraction folder.
+                ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(configStream, outStream, new byte[4096]);
             }
         }
 
